The monthly card popup treats a card as expired only when the day count is exactly 0. If the card ran out earlier and the count comes in negative, the player gets the renewal wording with a below-zero number of days, and the impression and any conversion that follows are not counted as expired. An overdue card should look and be reported exactly like one that ends today: expired texts, the Expired name and the same monthly card category. Counts of one day or more must keep the renewal popup they get now, and existing calls must keep working unchanged.

Populate stores the count it receives and then makes a single decision on it: does m_remainingDays equal 0? If so, it sets the impression name to Expired and fills in the expired header, the top-up line and the vault label. Every other value goes to the else branch, and the comment above the test says so plainly: any other count selects the renewal texts, with the count passed as a parameter. That is right for 1, 3 or 7. It is wrong for -1, because a card that ran out yesterday is no less expired than one that runs out today.

Whether a negative number really arrives depends on how the count is worked out. ShowCoroutine is started from MonthlyGemCardManager, and its parameter is a plain int with nothing in its type or description that rules out values below zero. If the count is a difference between an end date and today, it probably drops below zero as soon as the player stays away for a day or more after the card ends. That calculation still has to be checked, but the popup should not depend on it: it accepts any int, so it should give a sensible answer for any int.

Take -2 as the first example. Today -2 == 0 is false, so the renewal branch runs, the player reads renewal wording built with -2, and the impression goes out under whatever name that branch sets instead of Expired. With the boundary at zero or less, -2 <= 0 is true, so the header becomes MONTHLY_CARD_EXPIRED, the line below it MONTHLY_CARD_TOP_UP, the button GO_TO_VAULT, and the name Expired. The number -2 never reaches a text.

For 0 the outcome is the same before and after, since it satisfies both tests and the expired assignments are the same ones in the same order. For 3 both tests are false, so the renewal branch is chosen exactly as now. The only inputs whose outcome changes are those below zero, which is the scope I want.

The analytics side matters as much as the wording. GoToStore sends its conversion with m_impressionName and m_category, the fields Populate filled in earlier, so a wrong choice there is carried into the conversion too. Correcting the choice in Populate corrects both events at once, and GoToStore needs no logic of its own. I do want a short description on it that records this dependency, because someone reading the button handler alone has no hint that the name was settled when the popup was filled. The event names themselves stay as they are, since reports probably group by them.

One alternative is to clamp the count to zero on the way in, either in ShowCoroutine or at the top of Populate. Clamping in ShowCoroutine would leave a direct call to the public Populate with the old fault. Clamping in Populate would work, but it would discard the value actually received and leave an equality test whose correctness rests on an earlier line. Asking the caller to clamp is weaker still, because each new caller would have to remember it. Stating the rule as a small private property, IsExpired, next to the field it reads puts the boundary in one place with its reason beside it.

I also give the expired texts a private method of their own that takes no argument. Nothing in that case needs the number of days, and having no count in hand makes it hard to let an overdue value slip into a sentence later. The renewal case stays where it is, as its wording does need the count. The pressed label is still copied from the up label afterwards, so the button reads alike in both states whichever case was taken.

Several comments become false or too vague once the boundary moves. The one in Populate about exactly 0 has to change, and the overview at the top of the class should say that a negative count is expired. ShowCoroutine should state the meaning of daysRemaining too, since that is where a caller looks first. No signature changes, so the existing call compiles as it stands.

A test should pin the boundary from both sides: -1 and 0 give the expired header and an Expired impression, while 1 gives the renewal case. A larger negative such as -30 is worth one more check, to show that the rule is a range and not a second special value. Finally, pressing the button after filling with -1 should record a conversion under Expired, which proves that the two events agree for an overdue card.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that urges the player to renew the monthly card. ShowCoroutine loads the popup,
- * fills it through Populate, and waits for it to close. Populate chooses expired or renewal text
- * from the days left and records an impression. GoToStore records a conversion under the same name
+ * fills it through Populate, and waits for it to close. Populate chooses expired text when no days
+ * are left (zero, or a negative count for an overdue card) and renewal text otherwise, then
+ * records an impression. GoToStore records a conversion under the same name
  * and category, then closes this popup and opens the store.
  */
 using System.Collections;
@@ -27,9 +28,17 @@
   private CTAAnalyticGenerator.CTACategory m_category;
   int m_remainingDays;
 
+  // A card that ran out before today can come with a negative count, so everything below one day is
+  // expired, not only exactly 0.
+  private bool IsExpired
+  {
+    get { return m_remainingDays <= 0; }
+  }
+
   /// <summary>
   /// If the current popup after loading is not this type, nothing is populated and the coroutine
-  /// ends.
+  /// ends. A daysRemaining of zero or less shows the expired popup; one or more shows the renewal
+  /// popup.
   /// </summary>
   public static IEnumerator ShowCoroutine(MonoBehaviour coroutineRunner, int daysRemaining)
   {
@@ -42,19 +51,19 @@
       yield return popup.WaitForClose();
     }
   }
+  /// <summary>
+  /// Fills in the texts for the days left on the card and records an impression. A count of zero or
+  /// less is an expired card.
+  /// </summary>
   public void Populate(int remainingDays)
   {
     m_remainingDays = remainingDays;
 
-    // Exactly 0 days selects the expired texts; any other count selects the renewal texts with the
+    // Zero or less selects the expired texts; one day or more selects the renewal texts with the
     // count passed as a parameter.
-    if(m_remainingDays == 0)
+    if(IsExpired)
     {
-      m_impressionName = "Expired";
-      m_category = CTAAnalyticGenerator.CTACategory.MonthlyCard;
-      m_headerText.SetText(Localisation.Instance.Translate("MONTHLY_CARD_EXPIRED"));
-      m_expireText.SetText(Localisation.Instance.Translate("MONTHLY_CARD_TOP_UP"));
-      m_renewUpText.SetText(Localisation.Instance.Translate("GO_TO_VAULT"));    
+      PopulateExpired();
     }
     else
     {
@@ -69,6 +78,20 @@
     m_renewPressedText.SetText(m_renewUpText.text);
     CTAAnalyticGenerator.GenerateCTAAnalyticEvent(m_impressionName, CTAAnalyticGenerator.CountType.Impression, m_category, "Buy Pressed");
   }
+  // Takes no day count on purpose: the expired texts are the same however long ago the card ended,
+  // and a negative count must not reach the player.
+  private void PopulateExpired()
+  {
+    m_impressionName = "Expired";
+    m_category = CTAAnalyticGenerator.CTACategory.MonthlyCard;
+    m_headerText.SetText(Localisation.Instance.Translate("MONTHLY_CARD_EXPIRED"));
+    m_expireText.SetText(Localisation.Instance.Translate("MONTHLY_CARD_TOP_UP"));
+    m_renewUpText.SetText(Localisation.Instance.Translate("GO_TO_VAULT"));
+  }
+  /// <summary>
+  /// Records the conversion under the name and category that Populate chose, so a press on an
+  /// overdue card counts as Expired, like its impression.
+  /// </summary>
   public void GoToStore()
   {
     CTAAnalyticGenerator.GenerateCTAAnalyticEvent(m_impressionName, CTAAnalyticGenerator.CountType.Conversion, m_category, "Buy Pressed");
